When a pack needs a newer app version than the one installed, the package carousel leaves it out without a word, so the player never learns that updating would bring more packs. We want an optional on-screen notice, assignable in the inspector, that appears only when at least one pack was left out for this reason. Scenes that assign no notice must behave as they do today.

While building the carousel, the loop compares version with each pack's RequireVersionNumber and, when the app is older, simply continues to the next pack. Nothing records that this happened and nothing on screen changes. A player on an old build sees a shorter carousel that looks complete, and if every pack needs a newer version the carousel is just empty. The skip itself is right; what is missing is any signal to the player that an update would help.

The branch that skips a pack is the one place where the reason is known for certain, so I want to turn the notice on right there. Comparing the number of wrappers with the number of packs afterwards would also work, but it infers the cause from a difference in counts and would become wrong as soon as a pack could be left out for some other reason. I also prefer a plain GameObject reference over building a label in code, because the wording and placement then stay with whoever edits the scene. The object belongs outside this transform, since the pack wrappers are placed there and a stray child could upset their layout.

Take app version 1.2.0 and packs requiring 1.0.0 and 1.3.0. At present the second pack reaches continue, gets no wrapper, and the player is told nothing. With the change the second pack still gets no wrapper, but the assigned notice becomes active. If both packs require 1.0.0, the comparison is false each time, the branch is never entered and the notice stays hidden. A pack requiring exactly 1.2.0 is not skipped either, because the comparison is strictly less than, so it must not trigger the notice.

The notice also needs a defined state before the pack list is known. Start waits frame by frame for loading, and an object left active in the scene would claim an update is needed all that time. I therefore hide it at the top of Start, before the load is requested. If loading never finishes, it remains hidden, which is sensible because no pack has been judged yet. Several skipped packs activate the same object repeatedly, which is harmless. The field is optional, so the helper returns early when nothing is assigned, and existing scenes keep working without being touched.

PackageScrollRect reads PackageSets from this component, so the notice must not enter that list or alter which packs get wrappers; keeping it a separate reference ensures both. A test should pin down four cases: one pack too new shows the notice, no pack too new leaves it hidden even if it began active, an equal version leaves it hidden, and an unassigned notice with a skipped pack raises no exception. In each case the number of wrappers should equal the number of packs the version allows.

@@ -48,8 +48,30 @@
         }
 
 
+        // Optional object that tells the player to update the app. It is shown only when at least
+        // one pack is skipped for its required version. Left empty in the inspector, nothing is
+        // shown. Place it outside this transform, which holds the pack wrappers.
+        [SerializeField]
+        GameObject goUpdateNotice = null;
+
+
+        private void SetUpdateNoticeActive(bool active)
+        {
+            // The notice is optional, so a scene may leave it unassigned.
+            if (goUpdateNotice == null)
+            {
+                return;
+            }
+            goUpdateNotice.SetActive(active);
+        }
+
+
         IEnumerator Start()
         {
+            // Hidden until the pack list is known, so that a notice left active in the scene does
+            // not stay up while the game model is loading.
+            SetUpdateNoticeActive(false);
+
             Model.Game.Load();
             // Checks once per frame. If Loaded never becomes true, this coroutine keeps waiting
             // and no packages are built.
@@ -83,6 +105,9 @@
                 // PackList indexes.
                 if (version < Model.Manager.Instance.Game.PackList[i].RequireVersionNumber)
                 {
+                    // The player would get this pack by updating the app, so the notice is shown.
+                    // Further skipped packs leave it shown.
+                    SetUpdateNoticeActive(true);
                     continue;
                 }
 
